Every touch given on the command line is held for the same fixed tenth of a second, so the host can only replay quick taps. It should also accept an optional hold time per point, so longer presses can be replayed. Plain x,y points must keep working as they do now.

Today `Main` accepts only arguments that split into exactly two comma-separated parts. For each one it calls `Touch(x, y)`. `Touch` presses the point, steps one frame, calls `Engine.Run(0.1f)` and releases. The hold time is a literal inside `Touch`, so a longer press cannot be replayed from the command line. An argument such as "600,100,1.5" fails the `Length == 2` check, and the program prints the usage text and returns 2.

The hold belongs to the touch itself, so I give `Touch` a third parameter `hold` that defaults to `0.1f` and pass it to `Engine.Run`. The tests call `Touch(300, 240)`, `Touch(600, 100)` and similar. Because the parameter is optional, those calls still compile and still hold for 0.1 seconds. I could instead make the 0.5 second pause after each shot in `Main` configurable. That pause only waits for the game to react, though. The hold is what the game actually sees as the player's input, so it is the more useful knob. I also considered a single global hold flag, but per-point values let one run mix taps and long presses.

In `Main` the validation now accepts two or three parts. The usage text shows the optional field and its default. The loop passes `float.Parse(xy[2])` when a third part is present and `0.1f` otherwise. The "Touch at " line still prints the argument as given, so the hold appears there when supplied. I keep `float.Parse` as the other two fields use it; I am not adding a new parse policy as part of this. A zero or negative hold most likely makes `Engine.Run` step nothing, which gives a press and release one frame apart. That is harmless, so I don't reject it.

For example, "600,100" gives `Touch(600, 100, 0.1f)` under the new lines, exactly as today. "600,100,1.5" is rejected today with exit code 2. Under the new lines it presses (600, 100), runs 1.5 seconds and releases. A test should pin down that the two-argument `Touch` still releases after 0.1 seconds, and that a longer hold keeps the pointer down for the given time.

@@ -124,12 +124,12 @@
 			("top1", tops[0]), ("top2", tops[1]), ("hunter", hunter), ("pAngleChangeCluster", 20f), ("pAngleChangeTwinLaser", 10f));
 	}
 
-	/// <summary>Presses the screen point, holds it a few frames and releases it.</summary>
-	public static void Touch(float x, float y)
+	/// <summary>Presses the screen point, holds it for the given seconds (a few frames by default) and releases it.</summary>
+	public static void Touch(float x, float y, float hold = 0.1f)
 	{
 		Engine.Pointer(new Vector3(x, y, 0), true);
 		Engine.Frame();
-		Engine.Run(0.1f);
+		Engine.Run(hold);
 		Engine.Pointer(new Vector3(x, y, 0), false);
 		Engine.Frame();
 	}
@@ -150,9 +150,10 @@
 
 	static int Main(string[] args)
 	{
-		if (args.Length == 0 || !args.All(a => a.Split(',').Length == 2))
+		if (args.Length == 0 || !args.All(a => a.Split(',').Length == 2 || a.Split(',').Length == 3))
 		{
-			Console.WriteLine("usage: x,y [x,y ...]   each a screen point (800 x 480, origin bottom left) touched for one shot");
+			Console.WriteLine("usage: x,y[,hold] [x,y[,hold] ...]   each a screen point (800 x 480, origin bottom left) touched for one shot,");
+			Console.WriteLine("       held for hold seconds (default 0.1)");
 			return 2;
 		}
 		Boot();
@@ -162,7 +163,8 @@
 		{
 			string[] xy = shot.Split(',');
 			Console.WriteLine("Touch at " + shot);
-			Touch(float.Parse(xy[0]), float.Parse(xy[1]));
+			float hold = xy.Length == 3 ? float.Parse(xy[2]) : 0.1f;
+			Touch(float.Parse(xy[0]), float.Parse(xy[1]), hold);
 			Run(0.5f);
 		}
 		for (float t = 0f; t < 30f && Constant.Current_Scene == Constant.Scenes.Gameplay; t += 0.1f) Run(0.1f);
